Copying the casts of one activity to another leaves the loaded matrix behind: the copies are saved, but their cells stay empty until the matrix is loaded again. Nobody learns which casts were left out because a cell was occupied or a role did not fit, and a single source cast without a matching row aborts the whole copy.

Saved copies should appear in the matrix at once. A cast without a row should be left out rather than stop everything. The caller should get back what was copied and what was left out, with the reason. It should also be possible to copy to several activities in one go, with at most one validation message.

CopyCast today loads the source casts, builds a new cast for every free matching cell, collects the bare casts in newCasts and hands them to ValidateAndSave. What stands out is the GetNewCast call: it returns a CastInformation, which is the form the matrix takes for its cells, and CopyCast keeps only its Cast property. The old comment at the end says outright that the new casts have not been added to m_cm.

So the database and the matrix drift apart after a successful copy. The saved casts exist, but m_cm.GetCastList still reports their cells as empty. A second copy onto the same target before the next load would therefore find the same cells free and create the casts again. That is worse than a stale display, because the occupied-cell check relies on the very matrix that is out of date.

The second weakness is the row lookup. m_cm.Roles.First throws when no row matches the role and the CastOrderIndex. It runs inside the loop that collects the copies, before ValidateAndSave is reached, so one odd source cast means that nothing at all is saved. The other obstacles, an unknown role, an occupied cell or a role outside the target's production, are passed over in silence. One kind of obstacle is fatal and the rest are invisible, and neither helps a planner.

Take a source activity with two casts, role A at position 1 and role A at position 2, and a matrix that only has a row for position 1. Under the present lines the first cast becomes a new cast in memory, the second makes First throw an InvalidOperationException, and the target stays empty. Under the new lines the first cast is saved and placed in its cell, and the result holds one copied cast and one left-out cast with the reason PositionNotInMatrix.

Now let both rows exist, with position 2 already occupied in the target. Today position 1 is saved, its cell stays blank, and the caller gets no return value. Afterwards CopiedCasts has one entry, SkippedCasts has one entry with CellOccupied, and the matrix shows the copy. Repeating the call then gives no copies and two entries with CellOccupied, because the first copy now counts as occupying its cell.

For placing the copies I want to reuse what ValidateAndSaveNewCast already does for a saved new cast: find the row by role and CastOrderIndex, then call m_cm.AddCast with the activity and the cast information. I move those two statements into AddSavedCast and call it from both places. The strict First is right there, since a copy only reaches that point after its row has been found.

One alternative is to route the copies through ValidateAndSaveNewCast as CastChange objects. That would bring the matrix insertion for free, but it also saves through ChangeAndSaveCast with a history note and takes dependent casts along. Copying does neither today, and such a switch would change what gets stored, so I stay with the ValidateAndSave route.

The moment of insertion matters. If I added everything after ValidateAndSave had returned, a save that fails halfway would throw past the insertion, and the casts saved before it would be missing from the matrix again. So the saving loop gets an optional callback that runs right after each successful save. The public ValidateAndSave passes null and behaves as before; CopyCast passes an action that inserts the copy and notes it in the result. A failed save still throws the same exception. The result is lost in that case, but the matrix agrees with what was stored.

Inside the callback I look up the pending copy by reference. Several unsaved casts could compare as equal if equality goes by key, which I would have to check in the data layer, so I do not want a dictionary keyed by cast. The linear search costs little for the handful of roles an activity has.

Copying to several activities follows naturally once planning is separated from saving. The source casts are loaded once, every target is planned against the matrix, and all copies go through one validation round. That is why ValidationError is raised at most once for the whole operation rather than once per performance. The price is that two copies of one person in overlapping targets are checked together before either is stored. Whether GetUnsavableCasts compares the entries of one list with each other still has to be checked.

All targets are verified before anything is loaded, so a wrong activity in the middle of the list cannot leave half a copy behind. Repeated targets are reduced to one; otherwise both passes would see the same empty cell and fill it twice. An empty list gives an empty result without touching the database. The single-target method keeps its own check with the same message and parameter name and then delegates.

That single-target method changes from void to returning the result. An ordinary call statement compiles unchanged; only code that binds the method itself to a void delegate would notice, which I consider unlikely. Keeping it void would be wrong now, because the missing-row case no longer throws and would otherwise vanish without a trace. Casts of empty-type persons stay ignored as they are today and are not reported, since they name nobody who could be missing.

There is one more outcome to report. ValidateAndSave does not save a copy that is clean or deleted by the time saving starts, and a ValidationError handler probably uses this to take conflicting casts out. Such a copy never reaches the callback, so after the call I report every pending entry that was not saved with NotSaved. GetNewCast builds its information with DisplayedFeeType.NoFee, so a matrix that shows fees probably displays a fresh copy without one until the next load; I accept that, since the cell itself is right.

Tests should pin down that a saved copy is found by GetCastList straight away, that each obstacle yields its own reason with the right source cast and target, and that a missing row no longer stops its neighbours. They should also cover a repeated target producing one copy, a foreign target throwing before anything is saved, two targets with conflicts raising ValidationError exactly once, and a save failing on the second copy leaving the first one in the matrix.

@@ -5,6 +5,8 @@
  * production's child productions and the cast entries for those activities and roles, and hands
  * everything to CastMatrix. Later edits go through the cast service. The two validate methods
  * collect unsavable casts, raise ValidationError, save the dirty entries and keep m_cm in step.
+ * CopyCast copies the casts of one activity to one or more activities of the matrix, places the
+ * saved copies in m_cm and reports the source casts it left out.
  * Load must run before any member that reads m_cm, m_seasons or m_rolesDict.
  */
 using System;
@@ -51,8 +53,8 @@
     private IList<ts_DataOwnerGroup> m_groups;
     private IList<ts_DataRole> m_roles;
     /// <summary>
-    /// Same roles as m_roles, keyed by RoleId; CopyCast uses it to skip source casts whose role was
-    /// not loaded.
+    /// Same roles as m_roles, keyed by RoleId; CopyCast uses it to leave out and report source casts
+    /// whose role was not loaded.
     /// </summary>
     private IDictionary<int, ts_DataRole> m_rolesDict;
     private readonly ICastService m_castService;
@@ -316,53 +318,103 @@
     /// <summary>
     /// Kopiert alle Besetzungen einer Veranstaltung.
     /// </summary>
-    public void CopyCast(ts_DataActivity sourceActivity, ts_DataActivity targetActivity)
+    /// <returns>The saved copies and the source casts that were left out.</returns>
+    public CastCopyResult CopyCast(ts_DataActivity sourceActivity, ts_DataActivity targetActivity)
     {
         // The target must be one of the matrix's activities, because the new casts are placed in
         // its cells.
         if (!m_cm.Activities.Contains(targetActivity))
             throw new ArgumentException("targetActivity not in Matrix", nameof(targetActivity));
 
-        var sourceDba = ts_evt.aktConnection;
-        IList<ts_DataCast> newCasts;
-
-        {
-            // Copies only non-canceled, non-cover casts of the loaded roles within the two
-            // directing role-type groups.
-            var castFilter = new CastFilter()
+        return CopyCast(sourceActivity, new[] { targetActivity });
+    }
+
+    /// <summary>
+    /// Kopiert alle Besetzungen einer Veranstaltung in mehrere Veranstaltungen.
+    /// </summary>
+    /// <returns>The saved copies and the source casts that were left out, over all targets.</returns>
+    public CastCopyResult CopyCast(ts_DataActivity sourceActivity, [NotNull] IEnumerable<ts_DataActivity> targetActivities)
+    {
+        // A repeated target would find its cells still empty and be filled twice. All targets are
+        // checked before anything is created.
+        var targets = targetActivities.Distinct().ToList();
+        if (targets.Any(n => !m_cm.Activities.Contains(n)))
+            throw new ArgumentException("targetActivities not in Matrix", nameof(targetActivities));
+
+        var result = new CastCopyResult();
+        if (targets.Count == 0)
+            return result;
+
+        var source = LoadCopySource(sourceActivity);
+        var pending = new List<PendingCopy>();
+        foreach (var target in targets)
+            PlanCopy(source, target, pending, result);
+
+        // One validation round for all targets. Each copy enters the matrix right after its own
+        // save, so m_cm stays in step even when a later save throws.
+        ValidateAndSave(pending.Select(n => n.Copy.Cast).ToList(), cast =>
+        {
+            var saved = pending.First(n => ReferenceEquals(n.Copy.Cast, cast));
+            AddSavedCast(saved.Copy);
+            saved.IsSaved = true;
+            result.AddCopied(cast);
+        });
+
+        foreach (var item in pending.Where(n => !n.IsSaved))
+            result.AddSkipped(item.SourceCast, item.TargetActivity, CastCopySkipReason.NotSaved);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Loads the casts of the activity that can be copied; casts of empty-type persons are ignored.
+    /// </summary>
+    private IList<ts_DataCast> LoadCopySource(ts_DataActivity sourceActivity)
+    {
+        // Copies only non-canceled, non-cover casts of the loaded roles within the two directing
+        // role-type groups.
+        var castFilter = new CastFilter()
+        {
+            Activity = sourceActivity,
+            WithCanceledCast = false,
+            WithCover = false,
+            Roles = m_rolesDict.Select(n => n.Value),
+            RoleGroup = new[] { RoleTypeCategory.Regiearbeit, RoleTypeCategory.RegieteamdispoSTANDARD },
+        };
+
+        var source = new ts_DataCast_C(ts_evt.aktConnection, castFilter);
+        return source.Where(n => !n.Person.IsEmptyType).ToList();
+    }
+
+    /// <summary>
+    /// Decides for every source cast whether it can be copied to the target. Possible copies go to
+    /// pending, all others to the result with their reason; nothing is saved here.
+    /// </summary>
+    private void PlanCopy(IList<ts_DataCast> source, ts_DataActivity targetActivity, List<PendingCopy> pending, CastCopyResult result)
+    {
+        var productionIds = targetActivity.Production.ProductionParts.Select(p => p.ChildProduction.ProductionId).ToList();
+
+        foreach (var item in source)
+        {
+            if (!m_rolesDict.TryGetValue(item.RoleId, out var role))
             {
-                Activity = sourceActivity,
-                WithCanceledCast = false,
-                WithCover = false,
-                Roles = m_rolesDict.Select(n => n.Value),
-                RoleGroup = new[] { RoleTypeCategory.Regiearbeit, RoleTypeCategory.RegieteamdispoSTANDARD },
-            };
-
-            var source = new ts_DataCast_C(sourceDba, castFilter);
-            newCasts = new List<ts_DataCast>(source.Count);
-            // Skips empty-type persons and roles not in m_rolesDict. First throws if no matrix row
-            // matches the role and position.
-            foreach (var n in source.Where(n => !n.Person.IsEmptyType))
-            {
-                if (!m_rolesDict.TryGetValue(n.RoleId, out var role))
-                    continue;
-
-                var roleData = m_cm.Roles.First(g => g.Role == role && g.Position == n.CastOrderIndex);
-                // A source cast is copied only into an empty cell, meaning no non-canceled cast
-                // exists there. Its role must also belong to a child production of the target
-                // activity's production.
-                if (m_cm.GetCastList(roleData, targetActivity, CastMatrix.WithCanceled.NoCanceled) == null &&
-                    targetActivity.Production.ProductionParts.Select(p => p.ChildProduction.ProductionId).Contains(role.ProductionId))
-                {
-                    var newCast = GetNewCast(roleData, targetActivity, n.Person);
-                    newCasts.Add(newCast.Cast);
-                }
+                result.AddSkipped(item, targetActivity, CastCopySkipReason.RoleNotLoaded);
+                continue;
             }
-        }
-
-        // The new casts have not been added to m_cm. ValidateAndSave saves the dirty ones and
-        // removes any new, clean ones from the matrix.
-        ValidateAndSave(newCasts);
+
+            // A source cast is copied only into an empty cell, meaning no non-canceled cast exists
+            // there. Its role must also belong to a child production of the target activity's
+            // production.
+            var roleData = m_cm.Roles.FirstOrDefault(g => g.Role == role && g.Position == item.CastOrderIndex);
+            if (roleData == null)
+                result.AddSkipped(item, targetActivity, CastCopySkipReason.PositionNotInMatrix);
+            else if (m_cm.GetCastList(roleData, targetActivity, CastMatrix.WithCanceled.NoCanceled) != null)
+                result.AddSkipped(item, targetActivity, CastCopySkipReason.CellOccupied);
+            else if (!productionIds.Contains(role.ProductionId))
+                result.AddSkipped(item, targetActivity, CastCopySkipReason.RoleNotInProduction);
+            else
+                pending.Add(new PendingCopy(item, targetActivity, GetNewCast(roleData, targetActivity, item.Person)));
+        }
     }
 
     /// <summary>
@@ -371,6 +423,14 @@
     /// <param name="castList">A list of cast items.</param>
     /// <returns>The number of cast items were updated.</returns>
     public int ValidateAndSave(IList<ts_DataCast> castList)
+    {
+        return ValidateAndSave(castList, null);
+    }
+
+    /// <summary>
+    /// Does the work of the public method and calls onSaved after each successful save.
+    /// </summary>
+    private int ValidateAndSave(IList<ts_DataCast> castList, [CanBeNull] Action<ts_DataCast> onSaved)
     {
         // Counts only the entries actually saved; an empty list returns 0 with no service calls.
         int count = 0;
@@ -397,6 +457,10 @@
                     if (!item.Save(out string error))
                         throw new Exception(error);
 
+                    // Called per entry, so the caller knows the saved ones even if a later save
+                    // throws.
+                    onSaved?.Invoke(item);
+
                     count++;
                 }
                 else
@@ -455,10 +519,7 @@
 
                 if (isNew)
                 {
-                    // A saved new cast is placed in the row matching its role and CastOrderIndex;
-                    // First throws if no such row exists.
-                    var data = m_cm.Roles.First(g => g.Role == item.NewCastInformation.Cast.Role && g.Position == item.NewCastInformation.Cast.CastOrderIndex);
-                    m_cm.AddCast(data, item.NewCastInformation.Cast.Activity, item.NewCastInformation);
+                    AddSavedCast(item.NewCastInformation);
 
                 }
             }
@@ -483,7 +544,7 @@
 
     /// <summary>
     /// A new cast of the person in the row's role and position for the activity (times of the activity), as the
-    /// matrix shows it; it is neither saved nor added to the matrix.
+    /// matrix shows it; it is neither saved nor added to the matrix here. CopyCast does both later.
     /// </summary>
     private CastInformation GetNewCast(BasicCastPositionDataGroup roleData, ts_DataActivity activity, ts_DataPerson person)
     {
@@ -491,6 +552,17 @@
         // The season data comes from the matrix for this row and activity. The contract is the one
         // the service attached; fee display is off, and the cast person is shown.
         return new CastInformation(cast, activity, m_cm.GetSeasonData(roleData, activity), cast.Contract, null, DisplayedFeeType.NoFee, DisplayedNameType.CastPerson, false);
+    }
+
+    /// <summary>
+    /// Places a saved new cast in the matrix, in the row matching its role and CastOrderIndex.
+    /// </summary>
+    private void AddSavedCast(CastInformation castInformation)
+    {
+        // First throws if no such row exists.
+        var cast = castInformation.Cast;
+        var data = m_cm.Roles.First(g => g.Role == cast.Role && g.Position == cast.CastOrderIndex);
+        m_cm.AddCast(data, cast.Activity, castInformation);
     }
 
     private string GetUnsaveableCastMessage(ts_DataCast castItem)
@@ -708,11 +780,99 @@
     #region events
 
     /// <summary>
-    /// Raised by both validate methods with the check objects, before any saving starts.
+    /// Raised by both validate methods with the check objects, before any saving starts. CopyCast
+    /// raises it at most once, with the check objects of all target activities.
     /// </summary>
     public event ValidationErrorEventHandler ValidationError;
 
     #endregion
+
+    /// <summary>
+    /// Why CopyCast left out a source cast for a target activity.
+    /// </summary>
+    public enum CastCopySkipReason
+    {
+        /// <summary>The role of the source cast is not among the loaded roles.</summary>
+        RoleNotLoaded,
+
+        /// <summary>The matrix has no row for the role and position of the source cast.</summary>
+        PositionNotInMatrix,
+
+        /// <summary>The target cell already holds a cast that is not canceled.</summary>
+        CellOccupied,
+
+        /// <summary>The role does not belong to the production of the target activity.</summary>
+        RoleNotInProduction,
+
+        /// <summary>The copy was clean or deleted after the validation and was not saved.</summary>
+        NotSaved,
+    }
+
+    /// <summary>
+    /// A source cast that CopyCast left out for one target activity.
+    /// </summary>
+    public class SkippedCastCopy
+    {
+        public SkippedCastCopy(ts_DataCast sourceCast, ts_DataActivity targetActivity, CastCopySkipReason reason)
+        {
+            SourceCast = sourceCast;
+            TargetActivity = targetActivity;
+            Reason = reason;
+        }
+
+        public ts_DataCast SourceCast { get; }
+
+        public ts_DataActivity TargetActivity { get; }
+
+        public CastCopySkipReason Reason { get; }
+    }
+
+    /// <summary>
+    /// Outcome of CopyCast over all target activities.
+    /// </summary>
+    public class CastCopyResult
+    {
+        private readonly List<ts_DataCast> m_copiedCasts = new List<ts_DataCast>();
+        private readonly List<SkippedCastCopy> m_skippedCasts = new List<SkippedCastCopy>();
+
+        /// <summary>
+        /// The new casts, in the order they were saved.
+        /// </summary>
+        public IReadOnlyList<ts_DataCast> CopiedCasts => m_copiedCasts;
+
+        public IReadOnlyList<SkippedCastCopy> SkippedCasts => m_skippedCasts;
+
+        internal void AddCopied(ts_DataCast cast)
+        {
+            m_copiedCasts.Add(cast);
+        }
+
+        internal void AddSkipped(ts_DataCast sourceCast, ts_DataActivity targetActivity, CastCopySkipReason reason)
+        {
+            m_skippedCasts.Add(new SkippedCastCopy(sourceCast, targetActivity, reason));
+        }
+    }
+
+    /// <summary>
+    /// A planned copy between the check of its cell and its save.
+    /// </summary>
+    private class PendingCopy
+    {
+        public PendingCopy(ts_DataCast sourceCast, ts_DataActivity targetActivity, CastInformation copy)
+        {
+            SourceCast = sourceCast;
+            TargetActivity = targetActivity;
+            Copy = copy;
+        }
+
+        public ts_DataCast SourceCast { get; }
+
+        public ts_DataActivity TargetActivity { get; }
+
+        public CastInformation Copy { get; }
+
+        public bool IsSaved { get; set; }
+    }
 
     /// <summary>
     /// Pairs a cell's previous cast information with the new one. IsNew means there is no previous
